Looking up a team offer by NPC id fails with a bare NullReferenceException as soon as the search reaches a row with no entry NPC, even when a later row holds the wanted NPC. Such rows should simply not match, so one incomplete row cannot break lookups for other NPCs.

GetDataByNpcID and GetTplOfferByNpcID both walk the rows in order and call Equals on each row's EntryNpc. That call assumes every row has one. If a row reaches the loop with EntryNpc null, the call throws before the comparison happens, and the search never gets to the rows behind it. The result then depends on row order: an NPC listed before the incomplete row is found, while one listed after it produces an exception that says nothing about team offers. The comment in GetDataByNpcID promises the first matching row or null, and this case honours neither.

I want a row without an EntryNpc to count as a non-match. Throwing a more descriptive exception would be the other option, but it would still let one row block every NPC after it, and a row that names no NPC has a clear answer to the question being asked. Swapping in the static string.Equals looks shorter, yet it treats two nulls as equal, so a null id would suddenly return an incomplete row. I therefore test EntryNpc for null first and keep the existing Equals call. Both lookups need the same rule, so it goes into one small private method, BelongsToNpc, which keeps them from drifting apart.

Take rows whose EntryNpc values are "101", null and "205". Asking for "101" returns the first row both now and afterwards. Asking for "205" throws at the second row today; with the new check it passes that row and returns the third. Asking for "999" also throws today and gives null afterwards. With a null id, "101" does not match and the second row is passed over rather than matched, so the answer is null.

CheckPosManager calls GetDataByNpcID with check.npcID. Where it would have hit the exception and no row matches, it now receives null, the documented answer for an unknown NPC; whether it copes with that still has to be checked. Tests should pin down, for both lookups, a match behind an incomplete row, no match with an incomplete row present, and a null id against an incomplete row.

@@ -35,7 +35,8 @@
 		// Returns the first row whose EntryNpc equals id, or null when no row matches.
 		for (int i = 0; i < data.Length; i++) 
 		{
-			if(data[i].EntryNpc.Equals(id)){
+			// A row without an EntryNpc never matches, so it cannot block the rows after it.
+			if(BelongsToNpc(data[i], id)){
 				return data[i];
 			}	
 		}
@@ -88,12 +89,26 @@
         for (int i = 0; i < tpls.Length; i++)
         {
             TplTeamOffer tpl = tpls[i];
-            if (tpl.EntryNpc.Equals(id))
+            if (BelongsToNpc(tpl, id))
             {
                 return tpl;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the row's EntryNpc is the given NPC id.
+    /// </summary>
+    private static bool BelongsToNpc(TplTeamOffer tpl, string id)
+    {
+        // EntryNpc can be missing from a row. Such a row belongs to no NPC, and it must not match
+        // a null id either, so the null check comes first instead of comparing null with null.
+        if (tpl.EntryNpc == null)
+        {
+            return false;
+        }
+        return tpl.EntryNpc.Equals(id);
+    }
     #endregion
 }
